The choice picker shows every option as one flat list with hidden scrollbars. Finding a deck, clan or skin in a long list means dragging through all of it. Long lists should let the player type part of a label and see only the matching options, ignoring case, accents and word order. Show how many match, offer a one-tap way to clear the text, and let Return move focus to the first match. Picking or previewing a filtered option must still report its original index. Each new Show starts unfiltered, and short pickers stay as they are.

The picker builds one row for every entry in presenter.Options and puts them all into a single vertical scroll view whose scrollers are both hidden. With three or four choices that is ideal. With several dozen the player gets no hint of how long the list is, and the only way to an entry is to drag until it comes past. The callers include deck names, clan names with sprites, market editions and HUD skins, and those lists probably grow with the player's collection.

The cause is simply that RenderOptions has no notion of a subset: whatever the presenter holds is what the sheet shows. I want a text filter above the list, present only when the list is long enough to need it. I put the limit at twelve options in a named constant. That number is a judgement about when a sheet stops being readable at a glance, and it is easy to tune later.

The first design question is where the filter lives. Passing a shortened list to the presenter looks tempting, but the rows call presenter.Pick(idx) and presenter.LongPress(idx), and callers read that number as a position in the list they supplied. Shortening the list would force a translation back to the original positions, and any slip there would select the wrong deck without a sound. So the filter stays purely in the view, and the presenter never learns about it.

The second question is whether to rebuild the rows on each keystroke or hide some of them. Hiding is the better fit. Each row's lambdas already capture the right idx, so a row that merely changes its display style keeps working for both click and long press. I keep the row elements in a list in option order, with their labels in a parallel list. Storing the labels as rendered also means the filter does not depend on what presenter.Options holds later, for instance while the sheet is closing.

Take a list of 24 entries in which index 17 is "Élan Noir". Today all 24 rows show, and the player scrolls to the eighteenth. With the filter, typing "noir elan" splits into two terms, each of which must occur somewhere in the label. Both do, because the comparison ignores case and non-spacing marks. If no other label contains both, one row remains, the counter reads "1/24", and tapping the row still calls presenter.Pick(17).

A three-entry sale type picker is the opposite example. Three is below twelve, so the filter row has display None and takes no space. There are no terms, so every row is shown, and the sheet looks and behaves as it does now.

For matching I use the invariant culture's CompareInfo rather than ToLower on both sides. It handles accents in the same call and avoids surprises from the device's locale, such as the Turkish dotted i. An empty or null label never matches a typed term, but it is still shown when nothing is typed, so a caller that passes such a label today loses nothing. Blanks alone produce no terms and therefore count as no filter.

State between uses needs care. ShowInternal clears the filter before it calls presenter.Show. I considered clearing inside RenderOptions, but that runs only when the presenter reports an Options change. If the presenter suppresses that flag when the same list is shown twice, old rows would stay hidden behind an empty field. Clearing first, and reapplying to the existing rows, is correct either way. RenderOptions then applies whatever filter is in force to the fresh rows, so a redraw for some other reason does not discard what the player typed.

ClearFilter returns at once when the field is already empty. That matters because clearing also scrolls the list back to the top. Without the early return, every Show call on an already open sheet would move the scroll position, which nobody asks for. With it, only a player who has actually typed something sees the list jump to the top.

Layout is the least obvious problem. This is a bottom sheet, and if its height follows its content, hiding rows would shrink it and drag the text field downwards under the player's finger. When the first term takes effect I record the list's current height as its flex basis, before any row is hidden, and release it when the filter ends. I prefer flex basis to a minimum height because the list is meant to be able to shrink inside the sheet, and a basis leaves that possible if the screen becomes smaller.

An empty result needs some sign that the filter is the reason. A sentence would have to be translated, so I use the counter instead: "0/24" says it in any language. The clear control follows the way rows are built, a plain element with an icon label inside and a click handler on the outer element. It borrows the co-check class on the assumption that this class brings the icon font, as it does for the check mark. That and the look of the new choice-filter classes should be checked on screen. The few layout properties the row depends on are set inline.

Focus should stay predictable. I do not focus the text field on open, because that would raise the on-screen keyboard over a sheet the player may only want to tap, and the existing call to FocusInitialOption keeps its role. Return in the field moves focus to the first visible row. I defer that by one scheduler tick so the same key press is unlikely to reach the newly focused row and pick it. When the presenter reports that the sheet is no longer visible, the field gives up focus if it holds it, so the keyboard does not outlive the sheet. I check for that explicitly so a focused row or an unrelated element is left alone.

Two things remain to verify by hand. FocusInitial is used so far for the initial option, and I expect it also moves focus away from a text field, but that depends on the navigation manager. Directional navigation should also skip rows with display None, which it probably does, since such rows have no area. The on-screen keyboard may cover part of the sheet on small phones, and that deserves a look on a device.

Tests should pin the index above all: filter a list of at least twelve entries, click and long-press a row that is not first in the original list, and expect the original index from both callbacks. Further cases are eleven entries against twelve for the presence of the field, a typed accent-free term against an accented label, a term with no match giving a zero count, and a second Show with the same list after filtering, which must present every row and an empty field.

@@ -4,11 +4,14 @@
  * document and then builds the root, and the composition adds the scrim and the sheet through the
  * host hooks. Static Show calls pass through the presenter, whose Changed flags drive re-rendering
  * of the rows and the opening or animated closing of the sheet. The built flag gates every entry
- * point, so calls made before Build finishes are dropped silently.
+ * point, so calls made before Build finishes are dropped silently. Long lists also get a filter row
+ * above them, which hides every row whose label does not match the typed text. The filter is view
+ * state only: the presenter never sees it and keeps receiving indices into the full list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UR.Bootstrap;
@@ -34,6 +37,9 @@
     private VisualElement root, scrim, sheet;
     private ScrollView body;
     private Label titleLbl;
+    private VisualElement filterRow, filterClear;
+    private TextField filterField;
+    private Label filterCount;
     /// <summary>
     /// Becomes true only at the end of Build; until then ShowInternal, Hide and OnPresenterChanged
     /// do nothing.
@@ -52,6 +58,23 @@
     private ChoicePopupPresenter presenter;
     private VisualElement firstOpt;
     private VisualElement selOpt;
+
+    /// <summary>
+    /// Lists with at least this many options get the filter row; shorter ones can be read at a
+    /// glance without it.
+    /// </summary>
+    private const int FilterMinOptions = 12;
+    /// <summary>
+    /// One element per option, in option order and including the rows hidden by the filter;
+    /// rowLabels runs parallel to it.
+    /// </summary>
+    private readonly List<VisualElement> rows = new List<VisualElement>();
+    private readonly List<string> rowLabels = new List<string>();
+    /// <summary>
+    /// The typed text split at white space; empty while no filter is in force.
+    /// </summary>
+    private string[] filterTerms = Array.Empty<string>();
+    private bool listHeld;
 
     public ChoicePopupPresenter Presenter => presenter;
 
@@ -113,6 +136,7 @@
         titleLbl = NewUI.UITK.L("h3", ""); hc.Add(titleLbl);
         head.Add(hc); head.Add(NewUI.UITK.CloseBtn(Hide));
         sheet.Add(head);
+        AddFilterRow();
         // Both scrollers are hidden; flexGrow plus a zero minHeight let the list shrink inside the
         // sheet instead of overflowing it.
         var sv = new ScrollView(ScrollViewMode.Vertical){verticalScrollerVisibility=ScrollerVisibility.Hidden, horizontalScrollerVisibility=ScrollerVisibility.Hidden};
@@ -123,6 +147,33 @@
         root.Add(sheet);
     }
 
+    // Sits outside the scroll view, so it stays in place while the rows scroll. RenderOptions
+    // decides for each list whether it shows.
+    void AddFilterRow()
+    {
+        filterRow = NewUI.UITK.E("choice-filter");
+        filterRow.style.flexDirection = FlexDirection.Row;
+        filterRow.style.alignItems = Align.Center;
+        filterRow.style.flexShrink = 0f;
+        filterRow.style.display = DisplayStyle.None;
+
+        filterField = new TextField();
+        filterField.style.flexGrow = 1;
+        filterField.RegisterValueChangedCallback(e => OnFilterTyped(e.newValue));
+        filterField.RegisterCallback<KeyDownEvent>(OnFilterKey, TrickleDown.TrickleDown);
+        filterRow.Add(filterField);
+
+        // Digits only, so there is nothing to translate; "0/24" doubles as the empty state.
+        filterCount = NewUI.UITK.L("choice-filter-count", "");
+        filterRow.Add(filterCount);
+
+        filterClear = NewUI.UITK.E("choice-filter-clear");
+        filterClear.Add(NewUI.UITK.L("co-check", "\uF00D")); // FA xmark
+        NewUI.UITK.OnClick(filterClear, () => { ClearFilter(); filterField.Focus(); });
+        filterRow.Add(filterClear);
+        sheet.Add(filterRow);
+    }
+
     // ---------- public API ----------
     public static void Show(string title, List<string> options, int currentIndex, Action<int> onPicked)
     {
@@ -142,6 +193,9 @@
                               Action<int> onPicked, Action<int> onLongPress = null)
     {
         if (!built) return;
+        // Cleared here rather than in RenderOptions, so that rows hidden by an earlier filter come
+        // back even if the presenter reports no Options change.
+        ClearFilter();
         this.icons = icons;
         // icons is assigned before presenter.Show so that any render triggered by this call reads
         // the new list.
@@ -159,7 +213,11 @@
         if ((change & ChoiceChange.Visible) != 0)
         {
             if (presenter.Visible) { Open(); FocusInitialOption(); }
-            else NewUI.UITK.CloseSheet(scrim, sheet, FinishClose);
+            else
+            {
+                LeaveFilterField();
+                NewUI.UITK.CloseSheet(scrim, sheet, FinishClose);
+            }
         }
     }
 
@@ -167,8 +225,10 @@
     {
         titleLbl.text = presenter.Title;
         body.Clear(); first = null; sel = null;
+        rows.Clear(); rowLabels.Clear();
         int current = presenter.Current;
         var opts = presenter.Options;
+        filterRow.style.display = opts.Count >= FilterMinOptions ? DisplayStyle.Flex : DisplayStyle.None;
         for (int i = 0; i < opts.Count; i++)
         {
             // A per-iteration copy, because the for-loop variable is shared and every lambda would
@@ -190,11 +250,92 @@
             if (presenter.HasLongPress)                     // long-press preview
                 NewUI.UITK.OnLongPress(o, () => presenter.LongPress(idx));
             body.Add(o);
+            rows.Add(o); rowLabels.Add(opts[i]);
             if (first == null) first = o;
             // A current index outside the list (for example -1) marks no row, so sel stays null
             // and focus falls back to the first row.
             if (i == current) sel = o;
         }
+        // A redraw that does not come from Show keeps the typed filter.
+        ApplyFilter();
+    }
+
+    // ---------- filter ----------
+    private void OnFilterTyped(string text)
+    {
+        // A null separator splits at any white space, so blanks alone count as no filter.
+        filterTerms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+        body.scrollOffset = Vector2.zero;
+    }
+
+    private void ClearFilter()
+    {
+        // Nothing typed: leave the rows and the scroll position alone.
+        if (string.IsNullOrEmpty(filterField.value)) return;
+        filterField.SetValueWithoutNotify("");
+        OnFilterTyped("");
+    }
+
+    // Hides rows instead of rebuilding them, so each one keeps the option index it was built with.
+    private void ApplyFilter()
+    {
+        bool filtering = filterTerms.Length > 0;
+        // Must run before any row is hidden, while the list still has its full height.
+        HoldListHeight(filtering);
+        int shown = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool match = !filtering || MatchesFilter(rowLabels[i]);
+            rows[i].style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+            if (match) shown++;
+        }
+        filterCount.text = filtering ? shown + "/" + rows.Count : "";
+        filterClear.style.visibility = string.IsNullOrEmpty(filterField.value) ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    // Every term has to occur somewhere in the label, in any order, ignoring case and accents.
+    private bool MatchesFilter(string label)
+    {
+        if (string.IsNullOrEmpty(label)) return false;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var term in filterTerms)
+        {
+            if (compare.IndexOf(label, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    // Keeps the sheet from shrinking, and the field from sliding down with it, while rows are
+    // hidden. A flex basis still lets the list give way if the screen gets smaller.
+    private void HoldListHeight(bool hold)
+    {
+        if (hold == listHeld) return;
+        listHeld = hold;
+        if (hold) body.style.flexBasis = body.layout.height;
+        else body.style.flexBasis = StyleKeyword.Null;
+    }
+
+    // Return hands the focus from the field to the first row still showing.
+    private void OnFilterKey(KeyDownEvent e)
+    {
+        if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+        int i = rows.FindIndex(r => r.style.display != DisplayStyle.None);
+        if (i < 0) return;
+        e.StopPropagation();
+        var target = rows[i];
+        // Deferred, so that the same key press does not also submit the row.
+        filterField.schedule.Execute(() => NewUI.UINavMng.FocusInitial(target));
+    }
+
+    // Drops the focus only if the field (or its inner input) holds it, which also puts the
+    // on-screen keyboard away.
+    private void LeaveFilterField()
+    {
+        var focused = root.focusController?.focusedElement as VisualElement;
+        if (focused == null) return;
+        if (focused == filterField || filterField.Contains(focused)) focused.Blur();
     }
 
     // Focus the current option (or the first) once, on open — arrow/d-pad
